Coordinate system text is often laid out over several indented lines, but the splitter only discards plain spaces as layout. Tabs and line breaks outside quotes end up in the header and in the top-level values, so a header no longer reads as a bare keyword and a quoted name keeps junk in front of its quote. Text laid out this way should split into the same headers and clean values as its single-line form. Quoted text, nested raw text and results for single-line input must stay as they are. The repeated quote and bracket rules should each be stated once.

The method walks the text one character at a time, with readingLevel as the bracket depth and isReadingComment telling whether the position is between double quotes. The only character it recognises as layout is the plain space: outside quotes it is dropped at depths 0 and 1 and kept deeper down. A tab, a carriage return or a line feed has no case of its own, so it falls to the default branch and goes into the buffer like a letter.

That matters because the buffer is exactly what becomes the header or a value. Take a short text laid out over lines: GEOGCS[, then a line feed and a tab, then "WGS84" and a comma, then a line feed and a tab, then UNIT["Degree", followed by a line feed, two tabs and 1], and last a line feed and the closing bracket. Under the present lines the header is GEOGCS, but the first value is a line feed, a tab and then "WGS84" in its quotes. The comment beside the state variables says callers use Trim('"') on such values, and that trim cannot reach the opening quote when a line feed stands before it.

The second value is worse, because it is decoded again. It starts with a line feed and a tab before UNIT and ends with the line feed that precedes the last bracket. When it goes through the same method, everything before its first bracket becomes the header, so the header is a line feed, a tab and UNIT instead of UNIT. ArcShapeCoordinateSystem, Datum and ProjectedCoordinateSystem all take a header and an array of values from this method, and they probably compare the header with a keyword, which then fails.

The cure is to let the tab, the carriage return and the line feed share the case of the space. With the same text, the new lines give GEOGCS as header, "WGS84" with only its quotes as the first value, and UNIT["Degree", line feed, two tabs, 1] as the second. The line feed after the inner closing bracket sits at depth 1 and disappears. Decoding that second value gives the header UNIT and the values "Degree" in quotes and 1, which is what the single-line form gives.

I keep the depth rule as it is, so white space below depth 1 stays in the raw nested text. I could strip it at every depth, since a later pass drops it anyway, but then a nested element that today comes back with its inner spaces would come back without them. Keeping the raw text honours that and costs nothing, because each nested element is cleaned at its own level when it is decoded in turn.

Cleaning the text before the loop, by replacing line breaks and tabs in projectionString, looks shorter still. It is wrong for quoted text, though: a replacement over the whole string knows nothing of quotes and would alter a name that contains a tab. The loop already tracks quotes, so the decision belongs there. Trimming each value as it is emitted would also leave white space in the middle of a header or value, where a plain space is dropped today.

I considered char.IsWhiteSpace instead of explicit labels. It also covers characters such as the full-width space, and a text holding one of those outside quotes would then split differently for a reason nobody asked for. Tab, carriage return and line feed are what indentation and line ends consist of, on either line-end convention, so I name those three and leave every other character in the default branch.

Since the layout rule now covers four characters, I want the quote rule out of the individual cases. At present the space, each bracket and the comma all begin by asking whether isReadingComment is set, and each answers the same way, by appending the character. One test at the head of the loop body says it once: between quotes, anything but a quote is appended and the loop moves on. Line breaks inside a quoted name are then kept for the same reason as commas and brackets are.

The quote character itself has to pass that test, otherwise a quoted stretch would never end. It reaches its own case both when it opens and when it closes, flips isReadingComment and is appended, so quotes stay in the values. Using continue for the quoted characters skips the rest of the loop body, which is harmless, because isEndOfDecording is only raised by a closing bracket outside quotes.

With the quote test gone from the cases, the duplication among the brackets has no reason left. The branch for '[' and the branch for '(' have the same body, and so do the ones for ']' and ')'. I fold each pair into one body with two labels. The order of operations stays: an opening bracket ends the header at depth 0 or is appended, and then raises the depth; a closing bracket lowers the depth first and then either emits the last value or is appended.

Folding the pairs makes it tempting to demand that a round bracket closes a round one. I leave that alone. Today either kind closes an element opened by the other, and rejecting or reinterpreting such text would change results for input that currently decodes. The comment keeps saying that the kinds are interchangeable, so nobody takes the shared body for an oversight.

A single-line text with awkward quoting shows that the reshaping is neutral. For DATUM["D [old], x",SPHEROID["S",1 , 2]] the present lines give the header DATUM, the value "D [old], x" with its quotes, and SPHEROID["S",1 , 2] with the spaces around the inner comma. Under the new lines the brackets, comma and spaces in the name are taken by the quoted test, the inner spaces are kept because the depth is 2 there, and all three results are the same.

The one difference a caller can notice is that tabs and line breaks outside quotes no longer appear in headers or top-level values. A break in the middle of an unquoted word joins its halves, just as a space there does today. Nested values may still contain line breaks, so I say that in the description of parameters, and I say in the description of projectionString that formatted text is accepted. The comments that speak only of spaces have to be widened as well.

Tests should pin the multi-line example above at both levels, once with line feeds alone and once with carriage return and line feed pairs, and compare the outcome with the single-line form. They should also cover a text that begins with a blank line before its keyword, a quoted name containing a tab and a line feed that must survive, and a text in round brackets. The DATUM example belongs there too, as the guard that single-line input still splits exactly as before.

@@ -2,7 +2,8 @@
  * Base type for coordinate system parts, providing one single-pass splitter for their bracketed
  * text. The text before the first opening bracket becomes the header, and the contents of the
  * outermost brackets are split at top-level commas. Nested elements are returned as raw text, and
- * each part's constructor calls this method again on them to decode them recursively.
+ * each part's constructor calls this method again on them to decode them recursively. The text may
+ * be laid out over several indented lines: white space outside quotes is treated as layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
 		/// <summary>
 		/// 座標系情報をパースする
 		/// </summary>
-		/// <param name="projectionString">座標系情報を含む文字列</param>
+		/// <param name="projectionString">座標系情報を含む文字列(改行やタブで整形されていてもよい)</param>
 		/// <param name="header">座標系のヘッダ情報(ex.PROJCS,GEOCCS...)</param>
-		/// <param name="parameters">座標系情報</param>
+		/// <param name="parameters">座標系情報(入れ子の要素は内部の空白や改行を含む元の文字列のまま)</param>
 		public static void DecodeArcShapeCoordinateSystemString(string projectionString, out string header, out string[] parameters)
 		{
 			// 初期化
@@ -29,8 +30,8 @@
 			var buffer = new StringBuilder();
 			var values = new List<string>();
 			// readingLevel is the bracket depth. isReadingComment is true between double quotes;
-			// there brackets, commas and spaces are taken literally and the quotes are kept in the
-			// buffer, which is why callers Trim('"').
+			// there every character up to the closing quote is taken literally. The quotes are kept
+			// in the buffer, which is why callers Trim('"').
 			var readingLevel = 0;
 			var isReadingComment = false;
 			var isEndOfDecording = false;
@@ -38,106 +39,61 @@
 			for (int i = 0; i < strLength; i++)
 			{
 				var ch = chars[i];
+				// Between quotes only the closing quote has a meaning; brackets, commas, spaces and
+				// line breaks are all part of the text.
+				if (isReadingComment && ch != '"')
+				{
+					buffer.Append(ch);
+					continue;
+				}
 				switch (ch)
 				{
 					case ' ':
-						// Spaces outside quotes are dropped at depths 0 and 1 and kept inside
+					case '\t':
+					case '\r':
+					case '\n':
+						// Layout outside quotes is dropped at depths 0 and 1 and kept inside
 						// nested elements, so a top-level value such as ' GEOGCS[...]' loses its
-						// leading space.
-						if (isReadingComment || readingLevel > 1)
+						// leading space or line break. Nested text is cleaned when it is decoded
+						// in turn.
+						if (readingLevel > 1)
 						{
 							buffer.Append(ch);
 						}
 						break;
 					case '[':
-						if (isReadingComment)
+					case '(':
+						// The first opening bracket ends the header. Both kinds of bracket are
+						// interchangeable, so either one may close an element opened by the other.
+						if (readingLevel == 0)
+						{
+							header = buffer.ToString();
+							buffer.Remove(0, buffer.Length);
+						}
+						else
 						{
 							buffer.Append(ch);
 						}
+						readingLevel++;
+						break;
+					case ']':
+					case ')':
+						// Closing the outermost bracket emits the last value and stops the loop,
+						// so any text after it is ignored.
+						readingLevel--;
+						if (readingLevel <= 0)
+						{
+							values.Add(buffer.ToString());
+							buffer.Remove(0, buffer.Length);
+							isEndOfDecording = true;
+						}
 						else
-						{
-							// The first opening bracket ends the header. '[' and '(' are handled
-							// the same way, so either one may close an element opened by the
-							// other.
-							if (readingLevel == 0)
-							{
-								header = buffer.ToString();
-								buffer.Remove(0, buffer.Length);
-							}
-							else
-							{
-								buffer.Append(ch);
-							}
-							readingLevel++;
-						}
-						break;
-					case '(':
-						if (isReadingComment)
 						{
 							buffer.Append(ch);
 						}
-						else
-						{
-							if (readingLevel == 0)
-							{
-								header = buffer.ToString();
-								buffer.Remove(0, buffer.Length);
-							}
-							else
-							{
-								buffer.Append(ch);
-							}
-							readingLevel++;
-						}
-						break;
-					case ']':
-						if (isReadingComment)
-						{
-							buffer.Append(ch);
-						}
-						else
-						{
-							// Closing the outermost bracket emits the last value and stops the
-							// loop, so any text after it is ignored.
-							readingLevel--;
-							if (readingLevel <= 0)
-							{
-								values.Add(buffer.ToString());
-								buffer.Remove(0, buffer.Length);
-								isEndOfDecording = true;
-							}
-							else
-							{
-								buffer.Append(ch);
-							}
-						}
-						break;
-					case ')':
-						if (isReadingComment)
-						{
-							buffer.Append(ch);
-						}
-						else
-						{
-							readingLevel--;
-							if (readingLevel <= 0)
-							{
-								values.Add(buffer.ToString());
-								buffer.Remove(0, buffer.Length);
-								isEndOfDecording = true;
-							}
-							else
-							{
-								buffer.Append(ch);
-							}
-						}
 						break;
 					case ',':
-						if (isReadingComment)
-						{
-							buffer.Append(ch);
-						}
-						else if (readingLevel == 1)
+						if (readingLevel == 1)
 						{
 							values.Add(buffer.ToString());
 							buffer.Remove(0, buffer.Length);
@@ -152,6 +108,7 @@
 						buffer.Append(ch);
 						break;
 					default:
+						// Unquoted text of a header or a value.
 						buffer.Append(ch);
 						break;
 				}
